The category bar decides its red or green look in three separate places, each with its own copy of the same points-against-decline test. It also places the ascent and decline indicators with six near-identical long expressions, several of them interpolating with a factor fixed at one. A change to the threshold rule or to indicator placement has to be repeated everywhere, and a missed copy would make the home and post-race views disagree. Each rule should live in one place, with colours, indicator positions, timing and public methods exactly as they are today.

Two display rules in this class are written out again at each point of use. The first picks the bar sprite: if the points are below the decline threshold the slider gets m_barRed, otherwise m_barGreen. The second turns a ratio of the bar's full value into an x position for an indicator. Neither rule differs between its copies; only the inputs do.

The colour rule appears in InitHome with currentPoints and pointsForDecline, in InitGameplay with the snapshot's points and threshold, and in CheckCategoryStatus with the snapshot's points plus pointsLastRace. All three use a strict less-than, so a player exactly on the threshold is green. That boundary is the detail most likely to drift if someone later adjusts one copy, and then the bar could change colour between the start and the end of the same fill for no visible reason.

The indicator rule is harder to read than it needs to be. InitGameplay computes Mathf.InverseLerp(0, 1, Mathf.Lerp(0, ascentIndicatorValue, 1)) and multiplies by the background's width. Interpolating with a factor of one gives back the target, and InverseLerp over 0 to 1 clamps to that range, so the whole thing is a clamp of the ratio. A comment has to explain this today. The coroutine UpdateIndicators repeats the expression four more times, twice with the factor at one and twice with t.

I want one small private method for each rule. The sprite method takes the points and the decline threshold as floats, because pointsForDecline in InitHome is already compared as a float and the snapshot values are passed elsewhere into float parameters. Race points are probably far too small for the int to float conversion to lose anything. The position method takes the two ratios, clamps each with Mathf.Clamp01 and writes both anchored positions.

In the coroutine, the branch on offset exists only to choose between a finished position and an animated one. Choosing the factor up front says this directly: t is one in offset mode and elapsedTime / duration otherwise, and a single call follows. The loop still runs for the same time, since its condition depends on elapsedTime and not on t, so the indicators remain pinned every frame after a race. I keep Mathf.Lerp in the coroutine and do not move it into the shared method, because InitGameplay has no animation and should not have to pass a dummy factor.

I considered having InitGameplay call UpdateIndicatorsCategory instead of placing the indicators itself. That would start a coroutine from an init method that currently just sets positions, and it would change when things run. Sharing only the placement avoids that. I also leave the labels and the slider offset call alone, since they are single assignments whose sources really do differ between the two entry points.

Take a threshold of 200 over a full value of 250 on a bar 400 wide. In InitGameplay the present expression interpolates to 0.8, clamps it to 0.8 and gives x = 320; the new call clamps 0.8 and gives 320 too. In home mode halfway through, with t at 0.5, the present line interpolates to 0.4 and gives 160, and the new one passes 0.4 and also gives 160. For the colour, 40 points against a threshold of 50 is red and 50 against 50 is green, before and after.

The edge cases hold as well. A ratio above one is limited to the right end of the bar in both forms. The coroutine's last step may take t past one, and Mathf.Lerp still limits it. If the full value were zero with a positive threshold, the float division gives infinity, which ends up at the right edge either way. The decline indicator keeps taking its y from the ascent indicator, which looks odd but is what every present copy does, so the shared method keeps it and says so. The width is now read once for both indicators; moving an indicator should not resize the background, so that makes no difference.

GarageHome_ctrl calls InitGameplay, InitHome and UpdateBarProgressCategory and subscribes to onFinishUpdateCategoryBar. None of those names or signatures move, and the new methods are private, so nothing outside the class needs to follow. The explanation of the clamp belongs beside the shared placement, and the coroutine's comment about offset mode has to be reworded, because it currently says t is not used there and that stops being true.

A test worth having would pin the colour just below, on and above the decline threshold for both the home and the post-race path. It would also check that the indicators sit at the clamped ratio times the width straight after InitGameplay, stay there while the coroutine runs in offset mode, and slide from zero to the same kind of target in home mode. A ratio above one deserves its own case, since the clamp is the part of the old expression that is easiest to lose.

@@ -133,14 +133,7 @@
         m_pointsToAscent.text = pointsForAscent.ToString();
 
         //Update para la barras dependiendo del contexto
-        if (currentPoints < pointsForDecline)
-        {
-            m_categorySlide.slider.sprite = m_barRed;
-        }
-        else
-        {
-            m_categorySlide.slider.sprite = m_barGreen;
-        }
+        UpdateBarSprite(currentPoints, pointsForDecline);
 
         // Called by name after half a second, so renaming UpdateBarProgressCategory silently
         // breaks this call.
@@ -175,25 +168,14 @@
         m_pointsToAscent.text = oldInfoCategory.pointsForAscent.ToString();
 
         //Update para la barras dependiendo del contexto
-        if (oldInfoCategory.points < oldInfoCategory.pointsForDecline)
-        {
-            m_categorySlide.slider.sprite = m_barRed;
-        }
-        else
-        {
-            m_categorySlide.slider.sprite = m_barGreen;
-        }
+        UpdateBarSprite(oldInfoCategory.points, oldInfoCategory.pointsForDecline);
 
         //Init de la barra de progreso
         m_categorySlide.UpdateSliderOffset(0.0f, oldInfoCategory.points, oldInfoCategory.points, oldTopPoints, 1);
 
         float ascentIndicatorValue = oldInfoCategory.pointsForAscent / (float)oldTopPoints;
         float declineIndicatorValue = oldInfoCategory.pointsForDecline / (float)oldTopPoints;
-        // Lerp with t = 1 returns the ratio itself, and InverseLerp(0, 1, x) clamps it to 0..1;
-        // e.g. 200 / 250 = 0.8 on a 400-wide bar puts the indicator at x = 320. The decline
-        // indicator below reuses the ascent indicator's y.
-        m_indicatorAscent.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0, ascentIndicatorValue, 1)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
-        m_indicatorDecline.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0, declineIndicatorValue, 1)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
+        SetIndicatorPositions(ascentIndicatorValue, declineIndicatorValue);
 
         // Set last so that UpdateBarProgressCategory and UpdateBarProgress take the snapshot-based
         // branches.
@@ -233,14 +215,7 @@
         else
         {
             //Update para la barras dependiendo del contexto
-            if ((oldInfoCategory.points + pointsLastRace) < oldInfoCategory.pointsForDecline)
-            {
-                m_categorySlide.slider.sprite = m_barRed;
-            }
-            else
-            {
-                m_categorySlide.slider.sprite = m_barGreen;
-            }
+            UpdateBarSprite(oldInfoCategory.points + pointsLastRace, oldInfoCategory.pointsForDecline);
             //Ya no se hará el cambio de categoria
             isChangeCategory = false;
             DDebug.Log("UICategory: Fin entrega de puntos", DHTMLColor.Green_Palegreen);
@@ -324,6 +299,23 @@
         onComplete?.Invoke();
     }
 
+    // Red below the decline threshold, green on it or above.
+    private void UpdateBarSprite(float points, float declinePoints)
+    {
+        m_categorySlide.slider.sprite = points < declinePoints ? m_barRed : m_barGreen;
+    }
+
+    /// <summary>
+    /// Takes fractions of the bar's full value, clamped to 0..1; e.g. 0.8 on a 400-wide bar puts
+    /// the indicator at x = 320. The decline indicator reuses the ascent indicator's y.
+    /// </summary>
+    private void SetIndicatorPositions(float ascent, float decline)
+    {
+        float barWidth = m_backgroundProgressBar.rectTransform.rect.width;
+        m_indicatorAscent.anchoredPosition = new Vector2(Mathf.Clamp01(ascent) * barWidth, m_indicatorAscent.anchoredPosition.y);
+        m_indicatorDecline.anchoredPosition = new Vector2(Mathf.Clamp01(decline) * barWidth, m_indicatorAscent.anchoredPosition.y);
+    }
+
     public void UpdateIndicatorsCategory(bool offset, int points, float ascentPoints, float declinePoints)
     {
         if (c_UpdateIndicators != null)
@@ -346,19 +338,10 @@
 
         while (elapsedTime <= duration + Time.unscaledDeltaTime)
         {
-            t = elapsedTime / duration;
-            // In offset mode the indicators are pinned at their final spots every frame, because t
-            // is not used there. In home mode they slide from 0 to their targets over duration.
-            if (offset)
-            {
-                m_indicatorAscent.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0.0f, ascent, 1)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
-                m_indicatorDecline.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0.0f, decline, 1)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
-            }
-            else
-            {
-                m_indicatorAscent.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0.0f, ascent, t)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
-                m_indicatorDecline.anchoredPosition = new Vector2(Mathf.InverseLerp(0, 1, Mathf.Lerp(0.0f, decline, t)) * m_backgroundProgressBar.rectTransform.rect.width, m_indicatorAscent.anchoredPosition.y);
-            }
+            // In offset mode t stays at 1, so the indicators are pinned at their final spots every
+            // frame. In home mode they slide from 0 to their targets over duration.
+            t = offset ? 1.0f : elapsedTime / duration;
+            SetIndicatorPositions(Mathf.Lerp(0.0f, ascent, t), Mathf.Lerp(0.0f, decline, t));
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
